Upward casts through the grid can come back with the wrong answer. If terrain stands higher than the tallest box, a climbing ray that strikes it reports a hit, but at the distance where it passes the tallest box's height, a point in mid-air. If a taller box is added after a grid was cloned, the clone lets climbing rays pass through that box. Shots resolved this way land in the wrong place or miss. Climbing casts should report the true nearest hit, on clones too, and a climbing miss should report the requested range, as other misses do.

The height of the tallest box serves as a sky plane: once a climbing ray is above it, no box can be in the way, so the walk through the cells may stop. That idea is sound. What goes wrong is how `Cast` applies the limit and where the height is kept, and the two faults give different wrong answers for the same kind of ray.

The first fault is that `best` does two jobs. It is the distance of the nearest hit so far, and it is also how far the walk should go. When the sky test runs, `didHit` may already be true because of the terrain, with `best` holding that hit. The line that assigns `tSky` to `best` then overwrites a real distance with the plane's distance, while `didHit` stays true. The caller is told there is a hit, at a point where there is nothing.

Take a ray from (0, 2, 0) along (0.8, 0.6, 0) with a range of 100, a tallest box whose top is at 5, and a hillside that the ray strikes at distance 10, at height 8. `tSky` is (5 - 2) / 0.6, which is 5. Today `best` drops from 10 to 5, and if no box is nearer the cast returns true with 5. With the walk limit kept apart, the limit becomes 5, `best` stays 10, and the cast returns true with 10.

The same double use leaks into misses. With no hillside and no box in the way, that ray returns false with `hit` equal to 5, although the range asked for is 100. A ray that starts above the plane takes the early return and reports 100, and a level or descending ray never reaches the assignment at all. So the out value on a miss depends on the slope. Once `best` moves only for real hits, every miss reports `maxT`. A caller that draws something out to `hit` after a miss would notice, so I state the rule in the summary of `Cast`.

The second fault is in the copy. The private constructor shares the `_cells` dictionary with its source but copies `_maxY` by value. `Add` raises only the `_maxY` of the instance it is called on. After a taller box goes into the source, the clone finds the new index in the shared cells but still cuts climbing rays at the old height. The reverse holds as well: a box added through a clone leaves the source with a height that is too low.

The same ray shows it. The tallest top is 5 when the clone is made, and then a box spanning x from 8 to 10 and z from -1 to 1, with its base at 0 and its top at 20, is added through the source. The clone computes `tSky` as 5, the box face lies at distance 10, and the cast returns false. With the height shared, `tSky` is (20 - 2) / 0.6, which is 30, so the walk goes on into the cell that starts at x = 8 and the cast returns true with 10.

For the first fault I introduce a local `reach`, which starts at `best` and is the only thing the sky plane may shorten. Another way is to run the terrain test after the walk, but then a terrain hit no longer shortens the walk, and that gives up work for nothing. Remembering the terrain distance and restoring it at the end would also do, but it leaves a variable whose meaning changes halfway through. With `reach`, the name says which of the two questions is being answered.

Inside the loop I compare a box hit with `reach` and not with `best`. Since `reach` never exceeds `best`, a box that passes is also nearer than anything found before, and both are set to its distance. Comparing with `best` looks equivalent, because no box lies above the plane, but it is not quite so at the edge. For an origin exactly at the height of the tallest top, `tSky` is 0 and today no box hit at distance 0 is accepted. If `RayAabb` reports 0 for a start on a face, which I would have to check, the looser comparison turns a shot fired upward from a roof into a hit on that roof. Keeping the strict test against the limit leaves box acceptance as it is.

For the second fault the height has to be one value that all the copies read. A float field cannot be shared, so I put it in a small private holder, `Ceiling`, and the copying constructor takes the reference just as it does with `_cells`. Recomputing the height in each clone does not help, because the clone goes stale at the next `Add`. Scanning the boxes on every cast is correct but puts a linear pass in front of each ray.

The public constructor currently has its own copy of the insertion loop and its own running maximum. If I leave it, two places must keep the shared height in step with the cells. It can call `Add` for each index in order instead. The same footprint cells are filled in the same order, and an empty list leaves the height at `float.MinValue`, so a climbing ray over a grid without boxes still takes the early return and keeps any terrain hit.

Callers need no changes. The level builds its grid from a box list and sets `Terrain` in the initializer, and the public constructor and the signatures of `Add` and `Cast` stay as they are. The stamps remain separate for each copy, which matters because each instance counts its own queries.

Tests should pin four things: a climbing ray that hits terrain above every box returns the terrain distance, a nearer box below the plane still wins over that terrain, a climbing miss returns `maxT`, and a clone made before a taller box is added hits that box at the same distance as its source. The last one is worth repeating with the box added through the clone and the ray cast on the source. The 0.8 and 0.6 direction suits all of these, since the expected distances are round numbers and need only a small tolerance.

@@ -21,8 +21,17 @@
     private readonly List<Box> _boxes;
     private readonly Dictionary<long, List<int>> _cells = new();
     private int[] _stamp;
-    private float _maxY;
+    private readonly Ceiling _ceiling = new();
     private int _query;
+
+    /// <summary>
+    /// Height of the tallest box in the cells. An object rather than a plain float so that every clone
+    /// reads the same value: the cells are shared, and a box added to them may raise it.
+    /// </summary>
+    private sealed class Ceiling
+    {
+        public float Y = float.MinValue;
+    }
 
     /// <summary>
     /// The terrain height-field, or <c>null</c> when there is none. Held here so a ray asks one object
@@ -35,29 +44,8 @@
         _boxes = boxes;
         _stamp = new int[boxes.Count];
 
-        float maxY = float.MinValue;
         for (int i = 0; i < boxes.Count; i++)
-        {
-            Box b = boxes[i];
-            if (b.Max.Y > maxY)
-                maxY = b.Max.Y;
-
-            int x0 = CellOf(b.Min.X), x1 = CellOf(b.Max.X);
-            int z0 = CellOf(b.Min.Z), z1 = CellOf(b.Max.Z);
-            for (int z = z0; z <= z1; z++)
-                for (int x = x0; x <= x1; x++)
-                {
-                    long k = Key(x, z);
-                    if (!_cells.TryGetValue(k, out List<int> cell))
-                    {
-                        cell = new List<int>();
-                        _cells[k] = cell;
-                    }
-                    cell.Add(i);
-                }
-        }
-
-        _maxY = maxY;
+            Add(i);
     }
 
     /// <summary>Copy for a rewind. Boxes, cells and terrain are shared; only the query stamps are new.</summary>
@@ -65,7 +53,7 @@
     {
         _boxes = src._boxes;
         _cells = src._cells;
-        _maxY = src._maxY;
+        _ceiling = src._ceiling;
         _stamp = new int[src._stamp.Length];
         Terrain = src.Terrain;
     }
@@ -79,13 +67,14 @@
     /// <summary>Inserts the box at <paramref name="index"/> into every cell its footprint covers — the same rule the build uses.</summary>
     /// <remarks>
     /// For boxes appended to the list after the grid is built. Existing boxes keep their indices, so
-    /// anything that refers to a box by index stays valid.
+    /// anything that refers to a box by index stays valid. Clones share the cells and the ceiling, so
+    /// a box added through any one of them is seen by all.
     /// </remarks>
     public void Add(int index)
     {
         Box b = _boxes[index];
-        if (b.Max.Y > _maxY)
-            _maxY = b.Max.Y;
+        if (b.Max.Y > _ceiling.Y)
+            _ceiling.Y = b.Max.Y;
         int x0 = CellOf(b.Min.X), x1 = CellOf(b.Max.X);
         int z0 = CellOf(b.Min.Z), z1 = CellOf(b.Max.Z);
         for (int z = z0; z <= z1; z++)
@@ -108,6 +97,7 @@
     /// <summary>
     /// Nearest hit along the ray within <paramref name="maxT"/>, or none. The search distance shrinks as
     /// candidates are found, which is what turns this from "any hit" into "nearest hit".
+    /// On a miss <paramref name="hit"/> is <paramref name="maxT"/>, whatever the ray's slope.
     /// </summary>
     public bool Cast(Vector3 o, Vector3 d, float maxT, out float hit)
     {
@@ -121,17 +111,22 @@
             didHit = true;
         }
 
-        // Everything above the tallest box is empty space, so a climbing ray is cut off at that plane.
+        // How far the walk through the cells has to go. Never more than best, but kept apart from it:
+        // best is a distance to report, reach only says where looking for boxes stops being useful.
+        float reach = best;
+
+        // There are no boxes above the tallest one, so a climbing ray stops walking at that plane.
+        // Terrain may rise higher, so the plane must not touch a hit that is already found.
         if (d.Y > 1e-6f)
         {
-            float tSky = (_maxY - o.Y) / d.Y;
+            float tSky = (_ceiling.Y - o.Y) / d.Y;
             if (tSky < 0f)
             {
                 hit = best;
                 return didHit;
             }
-            if (tSky < best)
-                best = tSky;
+            if (tSky < reach)
+                reach = tSky;
         }
 
         int x = CellOf(o.X);
@@ -168,15 +163,16 @@
                     _stamp[idx] = _query;
 
                     Box b = _boxes[idx];
-                    if (Raycast.RayAabb(o, d, b.Min, b.Max, out float t) && t < best)
+                    if (Raycast.RayAabb(o, d, b.Min, b.Max, out float t) && t < reach)
                     {
                         best = t;
+                        reach = t;
                         didHit = true;
                     }
                 }
             }
 
-            if (Math.Min(tX, tZ) >= best)
+            if (Math.Min(tX, tZ) >= reach)
                 break;
 
             if (tX < tZ)
